A wizard page exposes its error text and the rest of its presentation only as values to read. While a page is open it has no agreed way to tell the wizard that one of them has just changed, for example when a field becomes invalid as the user types. Whoever hosts the page has to guess when to look again.

Please give pages an optional, documented way to announce such changes, including which part of the page is affected and when announcing is allowed. Pages that do not need it must keep compiling and working as they are. Having the wizard form react is separate follow-up work.

IWizardPage is a pull-only contract where it matters here. ErrorText is a bare getter, documented as the text for the hint box, and the interface itself inherits nothing but IDisposable. A page can compute a new error text at any moment, but nothing in the getter says that the value is different from the last time it was read. The host calls into the page; I want a defined path in the other direction for the time the page is open.

The moments at which the host deals with a page are coarse. WizardForm calls Activate when it opens a page, Deactivate when the user tries to leave it, and OnHelp for the help button. It probably reads the display values around the first two. Between them the user does the actual work on the page, and that is exactly when an error appears or disappears, or when a choice redirects the next step.

The obvious move is to put an event straight on IWizardPage, but every class that implements the interface would then stop compiling until it declares that event, including pages that never change while open. A default implementation in the interface would need a newer language version and runtime than a forms library like this one probably targets. So I add a second interface, INotifyWizardPage, that derives from IWizardPage. A page opts in by implementing it, and AddPage and InsertPage accept it unchanged, because they take an IWizardPage.

I considered INotifyPropertyChanged from the framework as well. It reports property names as strings, so the host would have to map each name to a piece of its own layout, and a page that changes several values raises several events, with a repaint for each. A small flags enum, WizardPageParts, fits better: Navigation, Buttons, Heading and Error each cover the members that a host would refresh together. One StateChanged event carries the combination in WizardPageStateEventArgs.Parts.

Take a page whose ErrorText is null when it opens and becomes "Name is required" once the user clears a field. With the present contract the getter returns the new string, but only to someone who happens to ask. With the new one the page sets its text and raises StateChanged with WizardPageParts.Error, and a subscriber sees Parts equal to Error, value 8, and knows to read ErrorText and ErrorInBox again. If a check box changes both the following page and the finish button, the page passes Navigation | Buttons, which is 3, in a single event.

Timing needs a rule, because a page object outlives its visit: the form can call Activate on it again later, and tells it each time whether this is the first. A hidden page that announces an error could otherwise overwrite what the current page shows. I therefore document that StateChanged is raised only while the page is the active one, and that a page whose Deactivate returns true stays silent until it is activated again. When Deactivate returns false the page remains active, so it may still announce the reason for refusing. The event is also to be raised on the user interface thread, since the subscriber will most likely touch controls directly.

The event carries no new values, only the parts that changed. The getters stay the single source, so the page has to update its state before it raises the event, and the event's summary says so. Parts has no named zero member, because an announcement that names nothing is of no use to a host. The remark on ErrorText points at the Error flag, since that is the value most likely to change during typing. WizardForm still has to subscribe and unsubscribe around activation; until it does, raising the event has no visible effect.

A test should pin down that a page implementing only IWizardPage still compiles and can be passed to AddPage. With a stub that implements INotifyWizardPage, a subscriber should receive the page as sender and exactly the parts that were passed, both for Error alone and for Navigation | Buttons. The four flag values should stay distinct single bits, so that combinations can be tested with a mask.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents a wizard page that can be added to a wizard. Implements IDisposable.
     /// </summary>
+    /// <remarks>
+    /// Pages whose state can change while they are shown implement <see cref="INotifyWizardPage"/> instead.
+    /// </remarks>
     public interface IWizardPage : IDisposable
     {
         /// <summary>
@@ -37,6 +40,7 @@
         /// <summary>
         /// Error text to show in Hint Box.
         /// </summary>
+        /// <remarks>An <see cref="INotifyWizardPage"/> announces a new text as <see cref="WizardPageParts.Error"/>.</remarks>
         string ErrorText { get; }
         /// <summary>
         /// Gets whether an error shall be displayned in box.
@@ -59,6 +63,9 @@
         /// <param name="advancing">Indicates whether the next or previous page shall be shown.</param>
         /// <param name="nextPageData">Out parameter containing all information that shall be passed to next/previous page.</param>
         /// <returns>Ture if the page could be deactivated, false otherwise.</returns>
+        /// <remarks>
+        /// An <see cref="INotifyWizardPage"/> that returns true raises no StateChanged event until it is activated again.
+        /// </remarks>
         bool Deactivate(bool advancing, out Object nextPageData);
 
         /// <summary>
@@ -68,4 +75,49 @@
         /// <param name="isActive">Visibility status.</param>
         void ForEachAction(Object parameter, Boolean isActive);
     }
+
+    /// <summary>
+    /// Parts of a wizard page that can change while the page is shown.
+    /// </summary>
+    [Flags]
+    public enum WizardPageParts
+    {
+        /// <summary>PreviousPage or NextPage.</summary>
+        Navigation = 1,
+        /// <summary>ShowHelpButton or ShowFinishButton.</summary>
+        Buttons = 2,
+        /// <summary>Caption or Description.</summary>
+        Heading = 4,
+        /// <summary>ErrorText or ErrorInBox.</summary>
+        Error = 8
+    }
+
+    /// <summary>
+    /// Tells which parts of a wizard page have changed.
+    /// </summary>
+    public class WizardPageStateEventArgs : EventArgs
+    {
+        /// <param name="parts">The changed parts, combined if there is more than one.</param>
+        public WizardPageStateEventArgs(WizardPageParts parts)
+        {
+            this.Parts = parts;
+        }
+
+        /// <summary>
+        /// Gets the changed parts of the page.
+        /// </summary>
+        public WizardPageParts Parts { get; private set; }
+    }
+
+    /// <summary>
+    /// Represents a wizard page that announces changes of its state while it is shown.
+    /// </summary>
+    public interface INotifyWizardPage : IWizardPage
+    {
+        /// <summary>
+        /// Raised after the properties of the page have taken their new values.
+        /// </summary>
+        /// <remarks>Raise it only while the page is active, and on the user interface thread.</remarks>
+        event EventHandler<WizardPageStateEventArgs> StateChanged;
+    }
 }
